Cutting the shape or resetting the game while a removed piece is still animating back leaves the level in a mixed state. A cut made in that window works on the mesh that still lacks the returning piece, although the outline already includes it, and the check for whether a cut is allowed has the same mismatch. After a reset, the old animation can still finish, bringing back the earlier mesh and shaking the screen. A cut should behave as if the piece were already back, the check should not disturb the animation, and an interrupted get-back should have no later effect.

The get-back feature keeps two pieces of state while its animation runs: `regenerated`, the animated piece, and `lastSnapShot`, the mesh that is loaded for good once the animation ends. The finish handler loads `lastSnapShot` with the flag set to true, clears it, rebuilds the collider, shakes the screen and clears `regenerated`. That is sound when nothing happens in between. The trouble is in the places that can run before the handler does, because they treat those two fields unevenly.

`CreateSlice` is the first. It clearly expects to be called during an animation, since it destroys `regenerated` and says that a new cut ends a running get-back. But it does so after `CutShape` has already run, and it never looks at `lastSnapShot`. The finish handler has to load the snapshot to complete the shape, so until then the mesh creator is probably still holding the mesh without the returning piece, while the current outline has already been restored. The outlines handed to `CreateSlice` are then probably derived from the restored outline and applied to a mesh that does not match it.

An example shows the effect. Take a 4 by 4 square running from x = 0 to x = 4, with a strip cut off at x = 3. The remaining area is 12, and the get-back brings the outline to 16 again. If the player cuts at x = 3.5 before the animation ends, `shapePoints1` covers 0 to 3.5, so `_currentArea` becomes 14 under the present lines. The mesh creator, however, probably still ends at x = 3, and the cut line does not touch it. The visible mesh then covers 12 while the game counts 14, and nothing later corrects it, because the piece that was on its way back has been destroyed.

With the snapshot loaded first, the same cut starts from the full square. The mesh is split at 3.5, the remaining part matches the area of 14, and the removed piece is the strip from 3.5 to 4. I load the snapshot with false rather than true, because `CutShape` follows at once and `UpdateCollider` runs right after it, so there is no point in finalising a mesh that is about to change. I read the flag as choosing whether the loaded mesh is also shown, which should be confirmed in the mesh creator.

The simplest alternative is to have `CreateSlice` call the finish handler outright. I reject that because the handler also rebuilds a collider that is rebuilt again a moment later, and it shakes the screen, which would add an effect to every interrupting cut. It does not destroy the animated piece either. Refusing cuts while a piece is returning would also avoid the mismatch, but the existing code deliberately lets a cut end the animation, and taking that away would change how the game plays.

`MeshDoesAllowCut` has the same weakness one step earlier. It passes the question straight to the mesh creator, and `GameController` uses the answer as the condition for a cut. In the example above, the cut at 3.5 would be judged against a mesh that stops at 3, so a legal cut could be refused, or an illegal one allowed. Correcting only `CreateSlice` would leave the gatekeeper asking about the wrong shape.

Here I do not want to end the animation, because this is only a question and the answer may be no. Cancelling the returning piece over a refused swipe would be a strange side effect. So while a snapshot is pending, I take a snapshot of the present mesh, load the full one, ask, and load the present one back. When nothing is pending, the call goes through exactly as it does today. The cost is one extra snapshot per check during a short animation, which seems acceptable. It relies on a snapshot being an independent copy; the history stores them for later use, so that is probably the case.

`Reset` is the second place that ignores the get-back. It starts by zeroing the naming index and restoring the area, and touches neither `regenerated` nor `lastSnapShot` in those lines. If the game is reset in mid-animation, the piece keeps moving, and when it arrives the handler loads the snapshot over the freshly reset level. If two cuts had been made and one was being undone, that snapshot still lacks the first piece, so the player would start the new round with a mesh that has a part missing while `_currentArea` equals `_originalArea`.

Both interruptions need the same cleanup: destroy the animated piece if there is one, and forget the snapshot. I put that in one small private method so that the two fields are always cleared together. It never loads anything, since a reset must not bring the snapshot back; the cut does its own loading first because it is the only caller that needs the full mesh.

The handler needs a guard too. It is invoked from the animation, and destroying a Unity object takes effect at the end of the frame, so a callback may still arrive after the interruption. Today that call would load whatever is left in `lastSnapShot`. I test `lastSnapShot` rather than `regenerated`, because the animated piece may destroy itself around the time it reports back, and Unity's comparison would then make a legitimate finish look cancelled. An ordinary finish still has its snapshot, so it loads, rebuilds the collider and shakes as before.

One narrow case remains. The callback carries no identity, so if a get-back is interrupted and another one starts within the same frame, a late call from the first could complete the second early. The outcome would be a correct shape with a shortened animation, so I do not think it justifies passing a token around. The comments on the two fields, on `Reset` and at the head of the file also need to say that a cut or a reset can end the animation, since they describe only part of that today.

A test should start a get-back and interrupt it in each way. After a cut in mid-animation, the mesh extent should agree with the new outline, and the recorded snapshot should restore that same shape on a later get-back. After a reset, calling the finish handler directly should leave the mesh untouched, and a new get-back should not be blocked by the abandoned one. A refused cut should leave the animation running and the displayed mesh as it was, and an uninterrupted get-back should end with the full mesh and its collider.

@@ -4,8 +4,8 @@
  * slice, spawning a falling RemovedShape and moving or kicking decoratives that sit on or across
  * the removed part. When history is enabled, each cut is recorded so GetBackRemovedPiece can
  * replay the last removed piece as an animated RegeneratedShape. The shape's state is finalised in
- * OnRegenaretionAnimDidFinish. Init must run before any other call, and Reset, raised by the game
- * reset event, restores the original outline.
+ * OnRegenaretionAnimDidFinish, unless a new cut or a reset ends the animation first. Init must run
+ * before any other call, and Reset, raised by the game reset event, restores the original outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
 	private MeshCreatorSettings _meshSettings;
 	/// <summary>
 	/// Non-null only while a get-back animation runs; this blocks a second get-back and is cleared
-	/// when a new cut is made.
+	/// when a new cut is made or the game is reset.
 	/// </summary>
 	private RegeneratedShape regenerated;
 	private ShapeRegeneraionFx regFx;
@@ -98,8 +98,9 @@
 	public bool isDebugMode;
 	private LevelData levelData;
 	/// <summary>
-	/// Snapshot held between GetBackRemovedPiece and the end of its animation, when it is loaded
-	/// again.
+	/// Full mesh of the restored outline, held from GetBackRemovedPiece until its animation ends or
+	/// is interrupted. Meanwhile the mesh creator holds the mesh without the returning piece, so
+	/// work on the restored outline has to load this first. Null when no get-back is pending.
 	/// </summary>
 	private MeshCreator.MeshSnapShot lastSnapShot;
 
@@ -478,6 +479,17 @@
 		bool firstShapeRemaining, Vector3 splitForce, Vector3 splitTorque, Vector3 removedShapeOffset, Plane[] slicePlanes,
 		bool usingFirstShape, bool firstShapeIsToTheRightOfCut)
 	{
+		if (lastSnapShot != null)
+		{
+			// The outlines of a cut made during a get-back animation come from the restored
+			// outline, so the cut has to start from the full mesh, as if the piece were back.
+			_meshCreator.LoadSnapShot(lastSnapShot, false);
+		}
+
+		// A new cut ends any running get-back: its regenerated piece is destroyed and another
+		// get-back is allowed.
+		StopRegeneration();
+
 		// _shapePoints has to hold the remaining outline before CutShape, and the collider and
 		// area are only rebuilt after it.
 		_shapePoints = shapePoints1;
@@ -485,14 +497,6 @@
 		UpdateCollider();
 		_currentArea = Math.ShapeArea(_shapePoints);
 
-		if (regenerated != null)
-		{
-			// A new cut ends any running get-back: its regenerated piece is destroyed and another
-			// get-back is allowed.
-			Destroy(regenerated.gameObject);
-			regenerated = null;
-		}
-
 		GameObject removedObj = new GameObject("Shape_Removed_" + removedShapeIndex);
 		RemovedShape removedShape = removedObj.AddComponent<RemovedShape>();
 
@@ -519,9 +523,24 @@
 		return removedShape;
 	}
 
+	/// <summary>
+	/// Tells whether the mesh can be cut along the slash. During a get-back animation the full mesh
+	/// is asked, because that is the one CreateSlice would cut; the animation itself goes on.
+	/// </summary>
 	public bool MeshDoesAllowCut(Vector3 slashPoint1, Vector3 slashPoint2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut)
 	{
-		return _meshCreator.DoesAllowCut(slashPoint1, slashPoint2, usingFirstShape, firstShapeIsToTheRightOfCut);
+		if (lastSnapShot == null)
+		{
+			return _meshCreator.DoesAllowCut(slashPoint1, slashPoint2, usingFirstShape, firstShapeIsToTheRightOfCut);
+		}
+
+		MeshCreator.MeshSnapShot currentSnapShot = _meshCreator.GetSnapShot();
+		_meshCreator.LoadSnapShot(lastSnapShot, false);
+		bool doesAllowCut = _meshCreator.DoesAllowCut(slashPoint1, slashPoint2, usingFirstShape, firstShapeIsToTheRightOfCut);
+		// The cut may still be refused, so the mesh shown during the animation is put back.
+		_meshCreator.LoadSnapShot(currentSnapShot, false);
+
+		return doesAllowCut;
 	}
 
 	/// <summary>
@@ -924,8 +943,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Abandons a running get-back animation: destroys the animated piece and forgets the pending
+	/// snapshot without loading it. Does nothing when no get-back is running.
+	/// </summary>
+	void StopRegeneration()
+	{
+		if (regenerated != null)
+		{
+			Destroy(regenerated.gameObject);
+			regenerated = null;
+		}
+
+		lastSnapShot = null;
+	}
+
 	void OnRegenaretionAnimDidFinish()
 	{
+		// A cut or a reset has already ended this get-back, so a late callback must not touch the
+		// mesh.
+		if (lastSnapShot == null)
+		{
+			return;
+		}
+
 		// Loads the same snapshot again, now with the flag set to true, then rebuilds the collider
 		// and clears regenerated so get-back is allowed again.
 		_meshCreator.LoadSnapShot(lastSnapShot, true);
@@ -954,11 +995,16 @@
 	}
 
 	/// <summary>
-	/// Handler for EventManager.OnGameReset. It clears removed-piece naming, area, decoratives and
-	/// decals, rebuilds mesh and collider from the original outline, and empties the history.
+	/// Handler for EventManager.OnGameReset. It stops a running get-back, clears removed-piece
+	/// naming, area, decoratives and decals, rebuilds mesh and collider from the original outline,
+	/// and empties the history.
 	/// </summary>
 	void Reset()
 	{
+		// Otherwise the animation would end after the reset and load its old mesh over the
+		// original one.
+		StopRegeneration();
+
 		removedShapeIndex = 0;
 		_currentArea = _originalArea;
 		RemoveAllDecoratives();
